DistanceList can only look up nodes around a single distance. Code that needs every node near a stretch between two distances must stretch the shared window or combine several lookups. Allow asking for a whole stretch at once, while single-distance lookups keep their results.

GetNearNodes takes one distance, and GetStartIndex derives both the lower and the upper look up value from that same number, minus and plus m_maximalConnectorDistance. A connector or part space that covers a length therefore has no direct way to ask what lies along it. With keys 9.5, 13 and 20 and a window of 1, a query at 10 searches between 9 and 11 and finds 9.5, a query at 15 searches between 14 and 16 and finds nothing, and the node at 13 is missed by both although it sits between them.

A caller can work around this by widening the window and querying the middle, and Solution already calls SetmaximalConnectorDistance with partSpace.Extent before one of its lookups. That changes the state of the list for later queries too, so I don't want it to be the only route. Joining several single lookups is no better, since overlapping windows return the same node more than once. A GetNearNodes that takes a start and an end distance keeps the tolerance what it is and moves only the ends of the search.

The upper look up value in GetStartIndex has to come from the end of the stretch. If it stayed at the start distance plus the window, keys 5 and 13 with a stretch from 10 to 15 would give an upper value of 11, and 13 would be rejected as the first candidate. With the end distance the values are 9 and 16, so 13 is accepted. For the first example the stretch from 10 to 15 gives 9.5 and 13, and leaves out 20.

The single-distance method passes its distance as both ends, which gives exactly the look up values it has now, so a query at 10 still finds 9.5. The start should not be larger than the end; I state that in the documentation and do not swap the values silently. A test should pin down the stretch with a node only in its interior, a stretch with no nodes near it returning an empty collection, and equal ends matching the single-distance lookup.

@@ -37,12 +37,24 @@
             // Returns an empty collection when no key falls inside the window around the distance.
             // With a distance of 10 and a window of 1, the keys 9.5 and 10.8 match, but 9.0 and
             // 11.0 do not.
-            int start = GetStartIndex(distance);
+            return GetNearNodes(distance, distance);
+        }
+
+        /// <summary>
+        /// Gets nodes which are about between the given distances. The range is
+        /// widened at both ends by the maximal connector distance.
+        /// </summary>
+        /// <param name="startDistance">Should not be larger than the end distance</param>
+        /// <param name="endDistance"></param>
+        /// <returns></returns>
+        public GraphPartNodeCollection GetNearNodes(double startDistance, double endDistance)
+        {
+            int start = GetStartIndex(startDistance, endDistance);
             if (start < 0)
             {
                 return new GraphPartNodeCollection();
             }
-            int end = GetEndIndex(start, distance);
+            int end = GetEndIndex(start, endDistance);
             return GetNodes(start, end);
         }
 
@@ -51,8 +63,9 @@
         /// must be considered.
         /// </summary>
         /// <param name="startDistance"></param>
-        /// <returns></returns>
-        private int GetStartIndex(double startDistance)
+        /// <param name="endDistance"></param>
+        /// <returns></returns>
+        private int GetStartIndex(double startDistance, double endDistance)
         {
             int length = m_sortedList.Count;
             if (length == 0)
@@ -61,10 +74,10 @@
                 return -1;
             }
 
-            // calulate the boundaries around the look up distance
+            // calulate the boundaries around the look up range
             // as a result of the maximal connector distance
             double startLookUpValue = startDistance - m_maximalConnectorDistance;
-            double endLookUpValue = startDistance + m_maximalConnectorDistance;
+            double endLookUpValue = endDistance + m_maximalConnectorDistance;
 
             int start = 0;
             int end = m_sortedList.Count - 1;
